Enemies launched in one direction can never adjust their course. A rocket with lookAt set turns its sprite to face the player but keeps pushing along its original launch angle, so it visibly points one way while flying another. Designers want an opt-in homing mode: once an enemy has launched, its flight path should bend toward the player at a limited, configurable turn rate, optionally only for a set time after launch. Travel speed should stay the same. Enemies that do not opt in must behave exactly as they do now.

Today the launch direction is fixed in Start. `moveForce` comes from `Helper.GetForceVectorFromRotation(angle)`, and `MoveEnemy` pushes the body once along it, scaled by `speed`. For rockets, `accumulatingForce` is built once from `angle` and `additionalXForce` and then added every physics step. Nothing after Start changes either direction. The only per-step steering in FixedUpdate is cosmetic. `lookAt` rotates the transform toward the Player-tagged object, and `lookForward` rotates it along the direction of travel. Neither one touches the rigidbody's velocity or the rocket's push.

The mismatch is most visible for a rocket with `lookAt` set. Its nose tracks the player exactly, because the Slerp factor of 1 makes the turn instant, while the body keeps accelerating along the launch angle. The fix is to let the motion follow the player as well. It should be opt-in, so every existing enemy keeps its present path. The entry for "Lil" only sets speed, HP and explosion, and the spawner only fetches the component. New public fields with defaults that switch the behaviour off leave both untouched.

I see two ways to do the steering. One tracks a heading angle and rebuilds vectors through the Helper rotation functions. The other rotates the existing vectors directly. The angle route means relying on `Helper.GetAngle` and `Helper.GetNormalizedForceVectorFromRotation` sharing a convention. They probably do, since the file already mixes them with `angle`, but nothing in these lines proves it. Rotating vectors avoids that question. I take the vector from the enemy to the player, `objPlayer.transform.position - transform.position`, and turn the current velocity toward it with `Vector3.RotateTowards`. The maximum angle per step is in radians, and the magnitude delta is 0, so the speed is kept exactly. The rocket's `accumulatingForce` gets the same treatment, so its push keeps the size built from `additionalXForce` while its direction bends toward the player. A small static helper does this for both vectors. It returns the vector unchanged when either vector is near zero, because rotating a zero vector has no meaningful direction.

The turn limit is a public `homingTurnRate` in degrees per second. That matches how designers already think about `angle`. It is converted with `Mathf.Deg2Rad * Time.fixedDeltaTime`, so the rate does not depend on the physics tick. The FixedUpdate comment says the physics manager ticks at 50 Hz, so the default of 90 works out to 1.8 degrees per step. A homing duration is also needed. Without one, a fast enemy that overshoots would circle the player until the `movementDelay + 8` self-destruct. `homingDuration` counts seconds from launch, and 0 or less means homing lasts for the whole life. `MoveEnemy` records `homingEndTime` as `Time.time + homingDuration` when it sets `engaged`. If something calls `MoveEnemy` directly and the delayed Invoke fires later, the window restarts from the later call. I think that is the right reading of "after launch". The switch itself is `isHoming`.

Homing starts only once `engaged` is true. A rocket's pre-launch push during `movementDelay` therefore still runs along `angle`, exactly as the header describes. Homing also needs the player. Start currently looks up `objPlayer` only when `lookAt` is set, so the lookup has to run when `lookAt || isHoming`. The lookAt branch in FixedUpdate does not check whether the player object still exists. For homing I check `objPlayer == null` before steering. Unity's overloaded null comparison is true once the player is destroyed, and at that point a homing enemy should simply keep its last heading rather than throw every step. That check sits inside a small `ShouldHome` predicate together with the `isHoming`, `engaged` and time-window checks. FixedUpdate then stays readable.

Steering runs right after `base.FixedUpdate()`, before the look logic and before forces are added. The order matters a little. With `lookForward`, the facing is computed from `lastPosition` to the current position, so it follows the curved path one step later, which is fine. With `lookAt`, the sprite faces the player, and the rocket's push now turns toward the same point, which removes the mismatch.

Take an example. A non-rocket has velocity (5, 0), the player is straight above it, and homingTurnRate is 90. Under the present lines nothing rotates that velocity, so apart from whatever the rigidbody's own gravity or drag do, it keeps heading along x. Under the new lines the first homing step turns it by 1.8 degrees, to about (4.998, 0.157), still with magnitude 5. Fifty steps, one second, take it to straight up if the player stays put. With homingDuration set to 0.5, steering stops halfway, at about 45 degrees, and the enemy flies straight from there.

A rocket example: additionalXForce is 10, launched along angle. Today `accumulatingForce` keeps size 10 along that angle for the whole flight. With homing, after launch it rotates toward the player by up to 1.8 degrees per step and stays at size 10. At the same time the velocity is rotated, so the momentum already built up also bends instead of fighting the new push.

There are a few edge cases. On the first physics step after `MoveEnemy` is called through Invoke, the launch impulse from `AddForce` has probably not yet been integrated into the velocity. The velocity may still be zero, and the zero guard skips that step harmlessly. An enemy with `speed` 0 and no extra force, like the "Lil" setup, has no velocity to turn, so homing gives it no motion. That is intended: homing bends movement, it does not create it. A rocket with `additionalXForce` at 0 keeps a zero `accumulatingForce`. The guard leaves it at zero, and only its velocity turns.

Non-rockets with `additionalXForce` or `additionalYForce` still get that constant force in world axes after engagement. Homing does not redirect it. That is consistent with those fields being fixed world-space forces, and the steering simply has to work against them. I say so in the field comments rather than quietly changing what those forces mean.

Some comments have to change with this. The class header needs a sentence on homing, what it turns, when it starts and how long it lasts. The rocket branch's "Rockets don't stop accumulating force" should mention that a homing rocket's push is turned by the steering step. The `MoveEnemy` summary stays accurate about adding to velocity, but it should say that the call also opens the homing window.

I am using `rigidBody2D.velocity`, which fits the Rigidbody2D API the file already relies on through `AddForce`. Assigning the rotated vector back only changes its direction.

A test should pin down several things. With `isHoming` false, the velocity and push directions after launch stay identical to today's behaviour. With homing on, each physics step turns the velocity by no more than `homingTurnRate * fixedDeltaTime` degrees and leaves its magnitude unchanged. Before `movementDelay` elapses, a rocket's push is unaffected. Once `homingDuration` has run out, the direction stops changing. A destroyed player stops steering without errors.

@@ -2,8 +2,11 @@
  * Launches an enemy in a straight line along angle after movementDelay seconds, optionally turning
  * it to face the player or its direction of travel. Non-rockets receive the constant
  * additionalXForce/additionalYForce only after MoveEnemy sets engaged. Rockets instead receive a
- * force of size additionalXForce along angle every step, both before and after the launch. The
- * object destroys itself movementDelay + 8 seconds after Start.
+ * force of size additionalXForce along angle every step, both before and after the launch. With
+ * isHoming set, once engaged the enemy's velocity (and a rocket's push) turns toward the player at
+ * up to homingTurnRate degrees per second without changing size, for homingDuration seconds after
+ * launch (0 or less means for its whole life). The object destroys itself movementDelay + 8
+ * seconds after Start.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 
   public bool isRocket = false;
   public bool addRandomOffset = false;
+  // Homing: after launch, bend the flight path toward the player. The constant
+  // additionalXForce/additionalYForce of non-rockets still act along the world axes.
+  public bool isHoming = false;
+  // Maximum turn in degrees per second. The speed of travel is kept.
+  public float homingTurnRate = 90f;
+  // Seconds of homing after launch; 0 or less keeps homing until the object is destroyed.
+  public float homingDuration = 0f;
+  private float homingEndTime;
   protected GameObject objPlayer;
   private Vector2 moveForce;
   private Vector2 lastPosition;
@@ -31,7 +42,8 @@
 
 	protected virtual void Start () {
     rigidBody2D = GetComponent<Rigidbody2D>();
-    if (lookAt) {
+    // Both facing the player and homing need the Player-tagged object.
+    if (lookAt || isHoming) {
 			objPlayer = GameObject.FindGameObjectWithTag("Player");
 		}
     if (lookForward) {
@@ -66,6 +78,11 @@
 	/// </summary>
 	protected override void FixedUpdate () {
 		base.FixedUpdate();
+
+		// Steer before the facing and forces below, so they work with the new heading.
+		if (ShouldHome()) {
+			SteerTowardsPlayer();
+		}
 		
 		if (lookAt) {
 			// Needs the Player-tagged object found in Start. A factor of 1 makes the turn instant.
@@ -111,7 +128,8 @@
         }
       }
     } else {
-      // Rockets don't stop accumulating force.
+      // Rockets don't stop accumulating force. For a homing rocket, SteerTowardsPlayer has already
+      // turned this push toward the player.
       if (accumulatingForce != Vector2.zero) {
         rigidBody2D.AddForce(accumulatingForce);
       }
@@ -120,10 +138,45 @@
 
   /// <summary>
   /// Public and callable directly. It adds to the current velocity rather than resetting it, unlike
-  /// the one-time pushes in EnemyOneDirCirculate.
+  /// the one-time pushes in EnemyOneDirCirculate. Each call also restarts the homing window.
   /// </summary>
   public void MoveEnemy() {
     engaged = true;
+    homingEndTime = Time.time + homingDuration;
     rigidBody2D.AddForce(moveForce * speed);
   }
+
+  /// <summary>
+  /// Homing only runs after launch, while the player exists and the homing window is open.
+  /// </summary>
+  private bool ShouldHome() {
+    if (!isHoming || !engaged || objPlayer == null) {
+      return false;
+    }
+    return homingDuration <= 0 || Time.time < homingEndTime;
+  }
+
+  /// <summary>
+  /// Turns the velocity, and a rocket's push, toward the player by at most homingTurnRate degrees
+  /// per second. Both keep their size.
+  /// </summary>
+  private void SteerTowardsPlayer() {
+    Vector2 toPlayer = objPlayer.transform.position - transform.position;
+    float maxRadians = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+    rigidBody2D.velocity = RotateTowards(rigidBody2D.velocity, toPlayer, maxRadians);
+    if (isRocket) {
+      accumulatingForce = RotateTowards(accumulatingForce, toPlayer, maxRadians);
+    }
+  }
+
+  /// <summary>
+  /// Rotates current toward target without changing its size. Near-zero vectors have no usable
+  /// direction and are returned unchanged.
+  /// </summary>
+  private static Vector2 RotateTowards(Vector2 current, Vector2 target, float maxRadians) {
+    if (current.sqrMagnitude < 0.0001f || target.sqrMagnitude < 0.0001f) {
+      return current;
+    }
+    return Vector3.RotateTowards(current, target, maxRadians, 0f);
+  }
 }
